Parsers built on the common file parser base write their log entries under the "ReceiveEnvelopes" category unless every single logging call names another one. A parser that has nothing to do with receiving envelopes, such as one handling export control files, ends up mixed in with incoming envelope traffic, and shared code that logs on a parser's behalf gives it no say at all. Let a parser state its own log category once and have all its messages follow it. Parsers that state nothing must keep logging under "ReceiveEnvelopes", and a category named in a particular call must still win.

Both logging helpers, LogParseError and LogParseInfo, take an optional category whose default is the literal "ReceiveEnvelopes", and they pass it straight on to WriteWarning and WriteDebug. The category is therefore settled by the call, never by the parser. Any call that leaves the argument out is filed under envelope reception, whatever kind of file is being parsed, and the only remedy is to repeat the right category at each call.

That remedy does not reach far enough. EnvelopeParserBase, which derives from this class, calls both helpers with a message only, so a parser built on top of it cannot influence the category of those messages. There is also an export control parser registered with the tag "export", for which a receiving category reads wrongly in the log. I have not confirmed which category it should use, so I leave that choice to the parser and only provide the means here.

The category is a trait of the parser type, so I want it to be a protected virtual property, LogCategory, which returns "ReceiveEnvelopes" in the base. A derived class overrides it once, and messages logged on its behalf by an intermediate base follow too, because the property is resolved on the actual instance. A constructor argument would force every derived class to pass something along, and a settable property could be changed halfway through a parse. Another parameter on ParseFile would put the decision on the caller, who has no reason to know about log categories.

An optional parameter's default has to be a compile-time constant, so it cannot be the property itself. I make the default null and let each helper use category ?? this.LogCategory. The method names, the parameter names and their order do not move, so one-argument calls, two-argument calls and calls with a named category all still compile. The literal that stands in two signatures today ends up in one private constant, DefaultLogCategory.

Take LogParseInfo("Обработан успешно"). Under the present lines WriteDebug receives that text with "ReceiveEnvelopes", for every parser. Under the new lines a parser without an override gets exactly the same pair, while one whose LogCategory returns "ExportControl" gets the same text with "ExportControl". A call such as LogParseError("bad header", "Archive") hands "Archive" to WriteWarning both before and after, override or not, since the explicit argument is not null.

One case does differ. An explicit null category goes through to the logger as null today, and will now mean the parser's own category. I doubt that anyone passes null on purpose, and treating it as "not specified" is the more useful reading, so I accept that and describe the fallback in the parameter comments. An empty string is not null and is still passed along untouched. I also do not second-guess an override that returns null: that value reaches the logger, just as an explicit null does now.

Two smaller points deserve care. Default argument values are baked into the calling code at compile time, so an assembly built earlier against this class keeps sending "ReceiveEnvelopes" explicitly until it is rebuilt. The parsers I know of sit in the same project and are probably always built together with it, so this should matter only for parsers kept elsewhere. And if some derived class already has a member called LogCategory, it would hide the new one with a compiler warning, which still has to be checked across the parsers.

A test should use a small derived parser whose Parse logs one error and one info message, and observe the category that reaches the logger. Without an override both should arrive under "ReceiveEnvelopes"; with an override both should arrive under the overriding value; with an explicit category in the call, that category should win over the override. A further case with an intermediate class that logs with a message only, and the override one level below it, pins down the situation that motivates the change.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class FileParser : IFileParser
     {
+        /// <summary>
+        /// Категория записей в журнале, если парсер не задал собственную
+        /// </summary>
+        private const string DefaultLogCategory = "ReceiveEnvelopes";
+
         /// <summary>
         /// Gets DirectoryName
         /// </summary>
@@ -23,6 +28,21 @@
         /// Gets PackagePath
         /// </summary>
         protected string PackagePath { get; private set; }
+
+        /// <summary>
+        /// Gets LogCategory - категория, под которой парсер пишет в журнал
+        /// </summary>
+        /// <remarks>
+        /// Переопределяется в наследнике, чтобы все его сообщения, включая сообщения
+        /// промежуточных базовых классов, попадали в нужную категорию
+        /// </remarks>
+        protected virtual string LogCategory
+        {
+            get
+            {
+                return DefaultLogCategory;
+            }
+        }
 
         /// <summary>
         /// Парсит файл и возвращает результат парсинга
@@ -53,20 +73,24 @@
         /// Делает запись в лог об ошибке
         /// </summary>
         /// <param name="message">текст сообщения</param>
-        /// <param name="category">категория записи в журнале</param>
-        protected void LogParseError(string message, string category = "ReceiveEnvelopes")
+        /// <param name="category">
+        /// категория записи в журнале; если не указана, используется <see cref="LogCategory"/>
+        /// </param>
+        protected void LogParseError(string message, string category = null)
         {
-            WinNccLogger.WriteWarning(message, category);
+            WinNccLogger.WriteWarning(message, category ?? this.LogCategory);
         }
 
         /// <summary>
         /// Делает запись в лог с информацией
         /// </summary>
         /// <param name="message">текст сообщения</param>
-        /// <param name="category">категория записи в журнале</param>
-        protected void LogParseInfo(string message, string category = "ReceiveEnvelopes")
+        /// <param name="category">
+        /// категория записи в журнале; если не указана, используется <see cref="LogCategory"/>
+        /// </param>
+        protected void LogParseInfo(string message, string category = null)
         {
-            WinNccLogger.WriteDebug(message, category);
+            WinNccLogger.WriteDebug(message, category ?? this.LogCategory);
         }
     }
 }
